A user account can say whether its password is still valid and how many days remain, but it cannot say on which date the password expires. A screen that wants to show that date has to add the remaining days to today, or repeat the six-month rule on the stored set date, and either can drift from what the account itself decides. Let callers ask an account for its password expiry date directly. The date must always agree with the existing status and remaining-day answers, and those answers, including their failures on a missing or short set date, must stay as they are.

CheckValidPassword and GetRemainDay each work out the expiry date for themselves. Both strip the dashes from pwdSetDate, cut year, month and day out of the text, add six months and subtract DateTime.Today. The date exists only as the local dt in each method and is thrown away once the difference is taken. What a caller can get is a status or a day count, never the date behind them, even though that is the most natural thing to tell a user whose password is running out.

A caller can rebuild it, but badly. Adding GetRemainDay to today reads the clock twice, so a call that straddles midnight can land one day off. Parsing pwdSetDate again means copying the six-month rule a third time, outside the class that owns it. The header comment already has to promise that the two methods compute the expiry the same way, and that promise is kept only by two identical blocks of code. A further copy would make it weaker.

So I add a public GetExpireDate that holds the parsing and the AddMonths(6) step, and let both existing methods subtract today from its result. I could add the new method and leave the two blocks alone, but then three places would have to agree, and the point of the request is that the date matches the other answers. With one calculation, agreement follows from the structure. The six months stay a fixed rule; nothing here calls for making the period adjustable.

I make it a method and not a property for two reasons. It sits beside GetRemainDay, so the naming and calling style match. It can also throw, and this is a row object whose properties are mapped from the database; a getter that fails on an empty column would be an unpleasant surprise for any code that walks the properties, such as data binding.

Take a pwdSetDate of 2024-01-10 with today at 2024-06-25. At present GetRemainDay gives 15 and CheckValidPassword gives Before15day, and the date 2024-07-10 is never available. Afterwards those two answers are the same and GetExpireDate returns 2024-07-10. A month-end case is worth stating too: 2024-08-31 becomes 2025-02-28, because AddMonths falls back to the last day of a shorter month. Both old blocks use the same call, so that behaviour carries over, and I put the example in the comment because a reader may not expect it.

The failure cases stay put. A null pwdSetDate fails at Replace, and text that is too short fails at Substring, exactly as both methods do now. I considered returning an empty result for a missing date, but the status and day count would then need a separate way to keep throwing, and the three members would no longer tell the same story. The new comment states the required format and the throw once, and the comment on CheckValidPassword points to it while keeping its examples of 16, 15, 0 and -1 days.

Two other comments need attention. The header says the two methods compute the expiry the same way; it should now say that both count from GetExpireDate. The Clone comment mentions that a clone has a null pwdSetDate, which matters to anyone asking a clone for the date, so it should say that the call throws there until the field is set. FormUserInfo derives from this class and copies pwdSetDate itself, so it inherits the method with a value to work on.

A test should pin the date for dashed and undashed input, the 31 August case, and the null and short values still throwing from all three methods. It should also set pwdSetDate relative to today and check that GetRemainDay equals the distance from today to GetExpireDate, so that the calculations cannot drift apart later.

@@ -1,7 +1,8 @@
 /*
  * Holds a user account row, as Dapper-mapped properties plus plain fields, and derives
- * password-expiry status, role flags and a department name from it. The password expires six
- * months after pwdSetDate, and CheckValidPassword and GetRemainDay compute this the same way.
+ * password-expiry date and status, role flags and a department name from it. The password
+ * expires six months after pwdSetDate; GetExpireDate works out that date, and
+ * CheckValidPassword and GetRemainDay both count from it.
  * Clone builds its copy through Assign, so a clone carries only the fields that Assign copies.
  */
 using System;
@@ -41,54 +42,51 @@
 		public byte[] stampimg;
 
 		/// <summary>
-		/// After dashes are removed, pwdSetDate must hold the year, month and day as yyyyMMdd; a
-		/// null or shorter value throws. For example, an expiry 16 days away gives Valid, 15 or 0
-		/// days gives Before15day, and -1 gives Closed.
+		/// Compares the date from GetExpireDate with today, and throws when that method throws.
+		/// For example, an expiry 16 days away gives Valid, 15 or 0 days gives Before15day, and
+		/// -1 gives Closed.
 		/// </summary>
 		public ValidPassword CheckValidPassword()
 		{
-			string setDate = pwdSetDate;
-			setDate = setDate.Replace("-","");
+			TimeSpan ts = GetExpireDate()-DateTime.Today;
+
+			if( ts.Days < 0 )
+			{
+				return ValidPassword.Closed;
+			}
+
+			if( ts.Days <= 15 )
+			{
+				return ValidPassword.Before15day;
+			}
+			
+			return ValidPassword.Valid;
+		}
+
+		/// <summary>
+		/// Returns the days from today to the six-month expiry; the value is negative once the
+		/// expiry has passed.
+		/// </summary>
+		public int GetRemainDay()
+		{
+			TimeSpan ts = GetExpireDate()-DateTime.Today;
+
+			return ts.Days;
+		}
+
+		/// <summary>
+		/// Returns the last day on which the password is valid, six months after pwdSetDate. After
+		/// dashes are removed, pwdSetDate must hold the year, month and day as yyyyMMdd; a null or
+		/// shorter value throws. For example, 2024-08-31 gives 2025-02-28.
+		/// </summary>
+		public DateTime GetExpireDate()
+		{
+			string setDate = pwdSetDate.Replace("-","");
 			DateTime dt = new DateTime( Convert.ToInt32(setDate.Substring(0,4)),
 				Convert.ToInt32(setDate.Substring(4,2)),
 				Convert.ToInt32(setDate.Substring(6,2)));
 
-			dt = dt.AddMonths(6);
-
-			TimeSpan ts = new TimeSpan();
-			ts = dt-DateTime.Today;
-
-			if( ts.Days < 0 )
-			{
-				return ValidPassword.Closed;
-			}
-
-			if( ts.Days <= 15 )
-			{
-				return ValidPassword.Before15day;
-			}
-			
-			return ValidPassword.Valid;
-		}
-
-		/// <summary>
-		/// Returns the days from today to the six-month expiry; the value is negative once the
-		/// expiry has passed.
-		/// </summary>
-		public int GetRemainDay()
-		{
-			string setDate = pwdSetDate;
-			setDate = setDate.Replace("-","");
-			DateTime dt = new DateTime( Convert.ToInt32(setDate.Substring(0,4)),
-				Convert.ToInt32(setDate.Substring(4,2)),
-				Convert.ToInt32(setDate.Substring(6,2)));
-
-			dt = dt.AddMonths(6);
-
-			TimeSpan ts = new TimeSpan();
-			ts = dt-DateTime.Today;
-
-			return ts.Days;
+			return dt.AddMonths(6);
 		}
 
 
@@ -199,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// The clone's uncopied fields keep their defaults, for example a null pwdSetDate.
+		/// The clone's uncopied fields keep their defaults, for example a null pwdSetDate, so
+		/// GetExpireDate throws on the clone until pwdSetDate is set.
 		/// </summary>
 		public virtual object Clone()
 		{
